While a product image loads into its card on the seller product page, the card shows nothing. If the image cannot be loaded, because of a bad path, a failed download or a corrupt file, the card stays an empty light square with only the delete button on it. The seller cannot tell whether a picture is still coming or has failed, and so may save a product with a broken picture or wait for nothing. Each image card should show that loading is in progress, and show a clear placeholder when the image fails. A reused card must not keep a failure from its previous item.

The image card template builds a `CachedImage` of 120 by 120 with `AspectFill` and binds its source to the item's `Source`. It puts the image and an `ImageButton` for deleting into an `AbsoluteLayout`, inside an `SfCardView` with a `WhiteSmoke` background. That is the whole visual state of a card. Nothing reacts to the image's own progress. From the moment a source is set until the bitmap arrives, the card is a plain light square. If loading fails, it stays that way for good. The delete button is the only thing drawn.

The fix is to use what `CachedImage` already reports. It has an `IsLoading` property that is true while a load is in flight. It also raises `Error` when a load fails and `Success` when one completes. These belong to the image control itself, not to the bound item. So the loading indicator needs a binding whose source is the image, not a path on the item's binding context. I bind both `IsRunning` and `IsVisible` of an `ActivityIndicator` to `IsLoading` with `source: image`. Then the spinner appears and disappears with the load, and I don't have to manage that state by hand.

For the failure state there is no bindable flag, so I use the events. A `Label` in the `AwesomeRegular` font shows a gray image glyph. It starts hidden, `Error` shows it and `Success` hides it. That font family is already read from the application resources for the delete glyph, so the icon matches the trash icon's style and needs no new asset. I chose a label over the image control's own error placeholder. The glyph needs no bundled image, and the label can be toggled without touching the bound source.

FFImageLoading may raise its events off the UI thread. Changing `IsVisible` from there is unsafe. So both event handlers marshal the change through `Device.BeginInvokeOnMainThread`, which is part of Xamarin.Forms already in use.

Cell reuse is the edge case that matters most. The list most likely recycles cells when it scrolls or when images are deleted. A card that showed the failure icon for one item could then be given a different item whose image loads fine. `Success` would hide the icon once that load completes. Until then the stale icon would sit over the spinner. So I also hide the icon on the image's `BindingContextChanged`. That handler already runs on the UI thread because bindings change there, so it needs no marshalling. The spinner needs no such reset, because it follows `IsLoading` directly.

Placement is the other part. The existing comment says the children get no layout bounds and sit at the origin. The delete button is added last so it draws on top. I keep that for the image and the button, because their position is not what this task is about. The two new views, though, should sit in the middle of the picture, not stack on the top-left corner under the button. A small helper adds a view to the layout with proportional position 0.5, 0.5 and automatic size. It uses the `Children.Add` overload that takes a `Rectangle` and `AbsoluteLayoutFlags.PositionProportional`. The image fixes the layout's size at 120 by 120, so each status view is centred in that square.

Order matters: image first, then the indicator and the icon, then the delete button. The button still draws over everything else and stays tappable during loading and after a failure, so a broken picture can still be removed. The comment above the children must be corrected, because "no layout bounds are set" is no longer true of every child. The doc comment on `ProductImageTemplate` should also say what the card now shows. I also keep the glyph in a named constant next to the template, instead of a bare escape in the middle of the builder.

Here is one example: an item whose `Source` points at a file that no longer exists. Today the card renders as an empty `WhiteSmoke` square with the trash button, both during the attempt and afterwards. With the change, the spinner turns in the centre while `IsLoading` is true. When `Error` fires, the spinner disappears and the gray image glyph appears at size 40 in the centre. The trash button stays on top. A second example: an item with a valid remote image on a slow connection. Today it is blank for as long as the download takes. Now the spinner shows until the bitmap arrives, then `IsLoading` drops to false and `Success` keeps the icon hidden. The user sees the same picture as today.

Some things do not change. The click wiring to `BtnDelProductImage_OnClicked` is untouched, and so is the `AutomationId` binding to `Id`. So the shared delete handler still identifies the item as before. `TextItemTemplate` is untouched. The template is still expression-bodied, so each read still builds a fresh `DataTemplate`. The closures over `image` and `failedIcon` are created per cell inside the factory, so no state leaks between cells. The page constructor and the callers that push the page are unaffected.

A UI test should pin down three things. A card bound to an unloadable source ends with the failure icon visible and the spinner hidden. A card bound to a valid source ends with neither visible. A card first given a failing item and then rebound to a good one no longer shows the icon. It should also confirm that the delete button can still be tapped while the failure icon shows.

@@ -19,8 +19,14 @@
     public partial class CreateSellerProductPage : ContentPage
     {
         /// <summary>
+        /// Font Awesome glyph shown over a product image card when its image cannot be loaded.
+        /// </summary>
+        private const string ImageFailedGlyph = "\uF03E";
+
+        /// <summary>
         /// Expression-bodied, so each read of this property creates a new DataTemplate instead of
-        /// reusing one.
+        /// reusing one. Each card shows a spinner while its image loads and a placeholder icon
+        /// when the image cannot be loaded.
         /// </summary>
         private DataTemplate ProductImageTemplate => new DataTemplate(() =>
         {
@@ -31,6 +37,35 @@
                 WidthRequest = 120
             };
             image.SetBinding(CachedImage.SourceProperty, "Source");
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Black,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            // IsLoading belongs to the image control, not to the bound item, so the binding
+            // source is the image itself.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            var failedIcon = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["AwesomeRegular"],
+                Text = ImageFailedGlyph,
+                TextColor = Color.Gray,
+                FontSize = 40,
+                IsVisible = false
+            };
+            // Image events may be raised off the UI thread.
+            image.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => failedIcon.IsVisible = true);
+            image.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => failedIcon.IsVisible = false);
+            // Cells are reused for other items, so a failure of the previous item must not stay.
+            image.BindingContextChanged += (sender, e) => failedIcon.IsVisible = false;
 
             var deleteButton = new ImageButton
             {
@@ -53,9 +88,12 @@
             deleteButton.Clicked += BtnDelProductImage_OnClicked;
 
             var layout = new AbsoluteLayout();
-            // No layout bounds are set, so both children sit at the layout origin, and the button
-            // is added second so it draws over the image.
+            // The image and the delete button get no layout bounds, so both sit at the layout
+            // origin, and the button is added last so it draws over everything else. The loading
+            // indicator and the failure icon are centred over the image.
             layout.Children.Add(image);
+            AddCentred(layout, loadingIndicator);
+            AddCentred(layout, failedIcon);
             layout.Children.Add(deleteButton);
 
             var card = new SfCardView
@@ -93,5 +131,15 @@
 
             return new ViewCell { View = card };
         });
+
+        /// <summary>
+        /// Adds a view to the layout centred over the image, keeping its own requested size.
+        /// </summary>
+        private static void AddCentred(AbsoluteLayout layout, View view)
+        {
+            layout.Children.Add(view,
+                new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional);
+        }
     }
 }
